Pressing a timed skill again while it is still running applies its effect a second time. Speed-up stacks a second boost on top of the first, the extra worker is switched on again, and the bonus income is added twice. Each copy then ends on its own timer. Some levels should instead treat a repeat press as "keep it going": the effect stays at single strength and its timer restarts from the full duration. This should be an opt-in inspector option. Levels that do not turn it on keep today's stacking behaviour exactly.

Today every press goes through skillPress, which calls StartCoroutine with the skill's method name. Nothing records whether that coroutine is already running. SKILL_SPEED_UP calls speedUp(1.5f), waits, then calls speedUp(-1.5f). SKILL_ADD_WORKER switches the magic worker on and later off. SKILL_MORE_RES adds 10 of each chosen base resource to bonus income and later withdraws it. A second press during the wait starts an independent copy of the coroutine. The effect is applied twice, and the two copies end at different times. For speed-up this means a doubled boost for the overlap. For the worker it is worse: the first copy to finish turns the worker off while the second still thinks it is on, so the refresh is lost.

I want an opt-in mode, a public bool that defaults to false. When it is set, a repeat press of a running timed skill only pushes that skill's end time to "now plus its full duration", and no second effect is applied. The default matters. The example level setup builds this component with AddComponent and never touches such a field, so with a false initializer it keeps getting stacking exactly as now.

To make a running skill extendable, I need a per-skill end time that the waiting coroutine checks, rather than a fixed WaitForSeconds. I key a Dictionary<string, float> by the same function name that getFuncName returns and skillPress starts. That name already identifies a skill uniquely in this class, so I need no extra mapping from the enum. The entry's presence also means "this skill is running in refresh mode". A small helper, tryRefreshSkill, returns false when the option is off or no entry exists. Otherwise it moves the end time and returns true, and the coroutine then does yield break before touching any effect. A second helper, waitSkillEnd, does the waiting. With the option off it just yields the same WaitForSeconds as before and exits, so the old timing stays the same, including the case of overlapping copies. With it on, it stores the end time, polls Time.time each frame until it passes, and then removes the entry.

I considered putting the bookkeeping in skillPress, since every skill goes through it. But skillPress does not know durations. Duration is computed inside each coroutine, and the speed-up and worker durations go through activeTimeWithBonus while SKILL_MORE_RES deliberately does not. Keeping the check inside each timed coroutine lets each one pass its own duration, computed exactly as it is now. It also keeps SKILL_FREEZE and SKILL_RANDOM_RES, which are instant, untouched; for them "refresh" has no meaning. The achievement progress in skillPress still counts every press, as it does now.

Using Time.time keeps the same clock as WaitForSeconds. Both use scaled time, so pausing through timeScale behaves the same in both modes. I run waitSkillEnd with yield return StartCoroutine(...). Nested coroutines started that way are supported in every Unity version, while yielding a bare IEnumerator depends on the version. StartCoroutine runs the nested routine up to its first yield straight away. That means the dictionary entry exists before the first press's frame ends, so even a second press in the same frame sees it and refreshes.

One edge case needs care. If its object is deactivated, Unity stops its coroutines. The undo lines never run, which is true today too, and in refresh mode the dictionary would keep stale entries. Every later press would then be treated as a refresh of a skill that is not running, and nothing would happen. To keep the new option from adding that failure, I clear the dictionary in OnDisable. Restoring the skill effects themselves on disable is a separate matter, and I leave it alone.

Toggling the flag at runtime is mostly harmless. A coroutine already waiting in refresh mode keeps polling its entry until it expires. If the flag is turned off meanwhile, a new press stacks as before. The only oddity is that the entry stays present until the old coroutine finishes. That is acceptable for an inspector setting meant to be chosen per level.

Here is an example with a speed-up duration of 10 and no hero bonus, pressed at t=0 and again at t=4. Under the present lines the units get +1.5 at 0 and another +1.5 at 4, a net +3 from 4 to 10. The first copy removes 1.5 at 10 and the second at 14. With the option on, the units get +1.5 at 0. The press at 4 sets the end to 14, and a single -1.5 happens at 14. Net speed is +1.5 for the whole span. For SKILL_MORE_RES with duration D, a second press halfway no longer doubles the income to 20 per resource. It stays at 10 until 1.5 D after the first press.

A test should pin down four things. With the flag off, two presses still give two applications and two reversals at the original times. With it on, a second press during the run gives one application and one reversal at the refreshed end time. A press after expiry applies the effect fresh. Disabling the component mid-run and re-enabling it lets the next press apply the effect again. The comment about SKILL_MORE_RES not using the bonus stays true, since its duration still comes straight from SkillActiveTime, so it needs no rewording.

@@ -26,6 +26,12 @@
 
 		private Vector3 buttonPosition;
 		private Vector3 random_res_position;
+
+		// When true, pressing a timed skill that is still running restarts its full duration
+		// instead of applying its effect a second time. Off keeps the old stacking behaviour.
+		public bool refreshTimedSkills = false;
+		// End time (Time.time) of each timed skill running in refresh mode, keyed by function name.
+		private Dictionary<string, float> skillEndTimes = new Dictionary<string, float> ();
 
 		void Awake ()
 		{
@@ -124,10 +130,46 @@
 			return _time + _time * _skill_bonus_time;
 		}
 
+		void OnDisable ()
+		{
+			// Coroutines stop with the component, so no running skill can still own an entry.
+			skillEndTimes.Clear ();
+		}
+
+		/// <summary>
+		/// In refresh mode, extends an already running skill to end after the full duration and
+		/// returns true, so the caller must not apply the effect again.
+		/// </summary>
+		private bool tryRefreshSkill (string f_name, float duration)
+		{
+			if (!refreshTimedSkills || !skillEndTimes.ContainsKey (f_name)) {
+				return false;
+			}
+			skillEndTimes [f_name] = Time.time + duration;
+			return true;
+		}
+
+		private IEnumerator waitSkillEnd (string f_name, float duration)
+		{
+			if (!refreshTimedSkills) {
+				yield return new WaitForSeconds (duration);
+				yield break;
+			}
+			skillEndTimes [f_name] = Time.time + duration;
+			while (Time.time < skillEndTimes [f_name]) {
+				yield return null;
+			}
+			skillEndTimes.Remove (f_name);
+		}
+
 		private IEnumerator SKILL_SPEED_UP ()
 		{
+			float _time = activeTimeWithBonus (SkillActiveTime [(int)E_SKILL_TYPE.E_SKILL_FAST_SPEED]);
+			if (tryRefreshSkill ("SKILL_SPEED_UP", _time)) {
+				yield break;
+			}
 			CUnitController.Instance.speedUp (1.5f);
-			yield return new WaitForSeconds (activeTimeWithBonus(SkillActiveTime [(int)E_SKILL_TYPE.E_SKILL_FAST_SPEED]));
+			yield return StartCoroutine (waitSkillEnd ("SKILL_SPEED_UP", _time));
 			// Undoes exactly the boost applied above.
 			CUnitController.Instance.speedUp (-1.5f);
 		}
@@ -148,13 +190,22 @@
 
 		private IEnumerator SKILL_ADD_WORKER ()
 		{
+			float _time = activeTimeWithBonus (SkillActiveTime [(int)E_SKILL_TYPE.E_SKILL_PLUS_WORKER]);
+			if (tryRefreshSkill ("SKILL_ADD_WORKER", _time)) {
+				yield break;
+			}
 			CUnitController.Instance.MagickWorkerSetActiv (true);
-			yield return new WaitForSeconds (activeTimeWithBonus(SkillActiveTime [(int)E_SKILL_TYPE.E_SKILL_PLUS_WORKER]));
+			yield return StartCoroutine (waitSkillEnd ("SKILL_ADD_WORKER", _time));
 			CUnitController.Instance.MagickWorkerSetActiv (false);
 		}
 
 		private IEnumerator SKILL_MORE_RES ()
 		{
+			// The duration here is not extended by activeTimeWithBonus.
+			float _time = SkillActiveTime [(int)E_SKILL_TYPE.E_SKILL_MORE_RES];
+			if (tryRefreshSkill ("SKILL_MORE_RES", _time)) {
+				yield break;
+			}
 			int addCount = 10;
 			int[] resourcesSet = {
 				0,
@@ -165,8 +216,7 @@
 			for (int i = 0; i < resourcesSet.Length; i++) {
 				CLevelController.Instance.addBonusIncomeResource (ResourceList.BaseResources [resourcesSet [i]], addCount);
 			}
-			// The duration here is not extended by activeTimeWithBonus.
-			yield return new WaitForSeconds (SkillActiveTime [(int)E_SKILL_TYPE.E_SKILL_MORE_RES]);
+			yield return StartCoroutine (waitSkillEnd ("SKILL_MORE_RES", _time));
 			// Withdraws the same amounts, so the net bonus is zero once the skill ends.
 			for (int i = 0; i < resourcesSet.Length; i++) {
 				CLevelController.Instance.addBonusIncomeResource (ResourceList.BaseResources [resourcesSet [i]], -addCount);
